The body collision spheres come in one fixed size, so a longer, wider or taller car gets damage spheres that don't fit it. Let the creator of the spheres give the body's proportions per axis, leaving no new gaps between spheres. Creating them without proportions must give today's spheres.

The only constructor takes no arguments and places each sphere from constants such as CORNER_X and CORNER_Z, and set passes centre and radius straight to CarBlendCollisionSphere. Every body therefore gets the same layout. On a longer car the corner spheres sit short of the real corners, and a caller has no way to say so when creating the manager.

I want a constructor that takes a Vector3 of factors relative to the standard body, with the parameterless one delegating to it with Vector3.one. CarBlender and CarSphereViewer both create the manager without arguments, so they keep compiling and get the same values. A single float would be simpler, but a car that is longer is not necessarily wider. Applying the factors inside set covers every shape at once and leaves the table of positions readable as the standard body.

The radius needs a decision, because a sphere cannot stretch along one axis. If I left it alone, a long body would pull the spheres apart. I scale it by the larger of the x and z factors: between centres at the same height, the distance grows by at most that factor, so spheres that overlap today still overlap. The price is spheres somewhat generous across the narrower direction, which I prefer to holes. Height moves the centres only. The crush vectors stay as they are, since I treat them as directions for the standard layout. Factors must be positive; I state that in the comment instead of adding a check.

For example, a centre of (0.5, 0.5, 2) with radius 1 is stored unchanged today. With factors (1, 1, 1.5) it becomes (0.5, 0.5, 3) with radius 1.5, while with (1, 1, 1) both values stay the same. A test should pin that the parameterless form equals unit factors for every shape, that a lengthened body moves centres only in z and enlarges radii, and that a purely taller one leaves radii alone. The scale fields have to be assigned before the first set call, otherwise the spheres would collapse to zero.

@@ -21,8 +21,22 @@
 
         public readonly CarBlendCollisionSphere[] spheres;
 
-        public CarBlendCollisionSphereManager()
+        private readonly Vector3 m_centerscale;
+        private readonly float m_radiusscale;
+
+        public CarBlendCollisionSphereManager() : this(Vector3.one)
         {
+        }
+
+        /// <summary>
+        /// Spheres for a body that is bodyscale times the size of the standard one, axis by axis.
+        /// Every factor must be positive. The radii follow the larger horizontal factor, so that
+        /// neighbouring spheres do not drift apart on a long or a wide body.
+        /// </summary>
+        public CarBlendCollisionSphereManager(Vector3 bodyscale)
+        {
+            m_centerscale = bodyscale;
+            m_radiusscale = Mathf.Max(bodyscale.x, bodyscale.z);
             spheres = new CarBlendCollisionSphere[DmgConst.COLLISION_SHAPE_MAX - DmgConst.COLLISION_SHAPE_MIN];
             set(CarBlendShape.REAR_RIGHT, new Vector3(CORNER_X, CENTER_Y, -CORNER_Z), CORNER_RADIUS, new Vector3(-1f, 0f, 1f));
             set(CarBlendShape.REAR_LEFT, new Vector3(-CORNER_X, CENTER_Y, -CORNER_Z), CORNER_RADIUS, new Vector3(1f, 0f, 1f));
@@ -36,7 +50,9 @@
 
         private void set(CarBlendShape shape, Vector3 center, float radius, Vector3 crush)
         {
-            spheres[(int)shape - DmgConst.COLLISION_SHAPE_MIN] = new CarBlendCollisionSphere(center, radius, crush);
+            Vector3 scaled_center = Vector3.Scale(center, m_centerscale);
+            float scaled_radius = radius * m_radiusscale;
+            spheres[(int)shape - DmgConst.COLLISION_SHAPE_MIN] = new CarBlendCollisionSphere(scaled_center, scaled_radius, crush);
         }
 
         public void ForAllSpheres(Action<CarBlendShape, CarBlendCollisionSphere> fn)
